The monster AI marks an event as fired for the round even when it gives the monster no skill. Once the round's skill_times limit is reached, later events still roll their chance and raise their per-round count. The same happens when the monster has no MonsterAI row, or when a row asks for zero skills. Such an event can then be blocked by event_times_round later in the same round without ever having given a skill. An event should count only when it really gives at least one skill.

SetCurrentMasterSkillAI walks the monster's MonsterAIEvent rows in order. For each row it first checks the per-round limit, then tests the condition with holds and rolls event_rate, then checks that event_param_adt is a valid index into the skill list. After that it always increments skillTriggerRoundTimes[i]. Only then does it add skills, in a loop bounded by both int.Parse(e.event_times) and result.Count < most. The increment sits ahead of anything that checks whether a skill will really be given. So it happens in three cases where the event gives nothing: when result already holds most skills, when most is 0 because the MonsterAI table has no row for the AI id, and when event_times is 0.

The counter exists to enforce event_times_round. A wrongly raised count therefore matters on any later selection in the same round, since the round start is what clears it. Take most = 2 and two events, both type "1" with rate 100. A has event_times 2 and no per-round limit. B has event_times 1 and event_times_round 1. Today A fills the result with two skills. B then holds, rolls, and its count goes to 1 although it adds nothing. Another selection in that round skips B at the perRound check, even though B never gave a skill. With the change, the loop stops as soon as A has filled the result. B is neither rolled nor counted and stays available. In a second example with no MonsterAI row, most is 0. Today every holding event with a valid index has its count raised and the result is empty. With the change the loop leaves at once and no count moves.

I could keep the increment where it is and only wrap it in a check on result.Count. But that still rolls Random.value for events that cannot contribute, and it keeps scanning after the round is full. Stopping the loop at its top once result.Count >= most is simpler, and it matches the documented rule that a round gives at most skill_times skills. When the loop leaves early it also skips padding skillTriggerRoundTimes for the remaining indices. That is harmless, because the while loop pads the list whenever a later call reaches those indices. I keep the order of the other checks as it is. The perRound check still comes before the roll and the index check still comes after it, so the chance of each event that is actually evaluated stays the same.

The zero-times case needs its own guard. With the early break, result.Count < most holds whenever an event is reached. So an event with event_times of at least 1 always adds at least one skill, and its count is honest. I parse event_times once, before the increment, and skip the event when it is 0 or less, the same way an out-of-range index is skipped. A side effect is that an unparsable event_times now throws before the counter moves instead of after it. It still throws, which is the same behaviour as today for a bad row.

The class comment describes how events are counted and how skill_times caps the round. It has to say that an event counts only when it gives at least one skill. It should also say that once skill_times skills are chosen, later events are neither rolled nor counted. Otherwise the comment would promise the old behaviour.

A test should pin down four things. First, B's count stays 0 in the most = 2 example above. Second, no count changes when most is 0. Third, an event with event_times "0" is not counted. Fourth, an event that gives one skill before the cap is reached is counted exactly once, and the result length never exceeds most.

@@ -8,8 +8,9 @@
 /// event_param on. When it holds, the event fires with a chance of event_rate percent and gives
 /// the monster's skill number event_param_adt (from 0, in its Monsterskill list) event_times
 /// times; it fires at most event_times_round times a round (0 or none: no limit; counted by event
-/// in skillTriggerRoundTimes, which the round start clears). A round gives at most skill_times
-/// skills (its MonsterAI row); a sealed monster (FlagBuffClosure) uses none.
+/// in skillTriggerRoundTimes, which the round start clears; an event counts only when it gives at
+/// least one skill). A round gives at most skill_times skills (its MonsterAI row); once they are
+/// chosen, later events are neither rolled nor counted. A sealed monster (FlagBuffClosure) uses none.
 /// </summary>
 public class MasterAIClass
 {
@@ -26,6 +27,9 @@
 		int most = SystemConfig.MonsterAI.ContainsKey(aiID) ? int.Parse((string)SystemConfig.MonsterAI[aiID]) : 0;
 
 		for (int i = 0; i < events.Count; i++) {
+			if (result.Count >= most) {
+				break;
+			}
 			SystemStruct.MonsterAIEvent e = events[i];
 			while (attribute.skillTriggerRoundTimes.Count <= i) {
 				attribute.skillTriggerRoundTimes.Add(0);
@@ -34,9 +38,10 @@
 			if (perRound > 0 && attribute.skillTriggerRoundTimes[i] >= perRound) continue;
 			if (!holds(e, monster) || Random.value * 100f >= float.Parse(e.event_rate)) continue;
 			int index = int.Parse(e.event_param_adt);
-			if (index < 0 || index >= skills.Count) continue;
+			int times = int.Parse(e.event_times);
+			if (index < 0 || index >= skills.Count || times <= 0) continue;
 			attribute.skillTriggerRoundTimes[i]++;
-			for (int t = 0; t < int.Parse(e.event_times) && result.Count < most; t++) {
+			for (int t = 0; t < times && result.Count < most; t++) {
 				result.Add(skills[index]);
 			}
 		}
